When an attachment cannot be saved because its path is too long or its directory cannot be found, the retry only adds the message ID to the same path, so it fails again and the attachment is lost. The retry should use a fresh, valid filename, reported through the usual status event.

createFile gets a second chance at saving when the first attempt throws, and it picks the new name according to the exception type. An IOException leads to createOldFilename, which by its own log line renames the file to include the message ID. Any other exception leads to m_processPart, which is asked for a name with valid characters. The comment on that second route says it exists for names that end in a directory not found exception. But DirectoryNotFoundException derives from IOException, and so does PathTooLongException, so neither ever gets there. Both take the rename route, which suits a file that exists or is locked but does nothing for a path that cannot be used.

The right recovery is already in the method and is only attached to the wrong exceptions. I could add separate catch clauses ahead of the IOException one, but they would have to repeat the stream clean-up and the second-failure handling. Testing the exception type inside the existing first-attempt branch is smaller. The fallback name and its status event then serve two routes, so I put them in one private helper and correct the comment that promises the directory case. The new call sits inside the existing try, so if m_processPart throws there, the failure is logged and the loop continues with the old name, just as a failing rename does today.

Take message ID 42 and an attachment path of 300 characters on a system that rejects it with PathTooLongException. Today the retry asks for a name that also carries 42, which is no shorter, or the rename itself throws and the same path is tried again; either way the second attempt probably fails too. With the change, the retry uses whatever m_processPart returns, and an EXCEPTION_ON_CREATE_FILE event carries the rejected path. If C:\mail\a.pdf is merely locked by another process, the plain IOException still gives a name that includes 42, with the same warnings as before.

Callers will notice two things in the affected cases: filename can come back as the fallback name, and a status event is raised after the first failure. A missing drive may still defeat the fallback if m_processPart builds its name on the same root, and that needs checking. Tests should pin down that an overlong path and a missing directory each call m_processPart once after the first failure, that a sharing violation does not call it, and that a non-IO exception still gets the same fallback name and event as now.

@@ -111,6 +111,15 @@
             return newFilename;
         }
 
+        // gets a new filename from the message digest for a file whose own path can't be used
+        // and reports the replaced filename
+        private String createFallbackFilename(BaseState state, TransientState tState, String messageid, String oldFilename, Exception cause)
+        {
+            String newFilename = m_processPart(state, tState, messageid, null /*partNum*/, null /*contentType*/, "Attempt to create file with valid chars");
+            UpdateStatus(new BaseEvent(ProcessMailEventType.EXCEPTION_ON_CREATE_FILE, Resources.Base_createFile_older_file + Path.GetFileName(newFilename) + Resources.Base_createFile_newer_file + cause.Message, oldFilename));
+            return newFilename;
+        }
+
         /// <summary>
         /// Return true if file creation is successful.
         /// </summary>
@@ -181,9 +190,16 @@
                     } catch(Exception e2) {} 
 		            if (i == 0)
                     {
-                        logger.Warn("File not created: " + filename + ". attempting to rename file to include messageID", e1);
                         try
                         {
+                            if (e1 is PathTooLongException || e1 is DirectoryNotFoundException)
+                            {
+                                // the path itself can't be used, adding the message id to it would not help
+                                logger.Warn("File not created: " + filename + ". path can't be used, attempting another filename", e1);
+                                filename = createFallbackFilename(state, tState, messageid, filename, e1);
+                                continue;
+                            }
+                            logger.Warn("File not created: " + filename + ". attempting to rename file to include messageID", e1);
                             // rename the file then create it
                             filename = createOldFilename(filename, messageid);
                             logger.Warn("File already exists: " + filename + ". attempting to rename file to include messageID", e1);
@@ -211,9 +227,8 @@
                     string temp = filename;
                     if (i == 0)
                     {
-                        // it's possible filename has forbidden chars and results in directory not found exception so get message digest to create new filename and retry.
-                        filename = m_processPart(state, tState, messageid, null /*partNum*/, null /*contentType*/, "Attempt to create file with valid chars");
-                        UpdateStatus(new BaseEvent(ProcessMailEventType.EXCEPTION_ON_CREATE_FILE, Resources.Base_createFile_older_file + Path.GetFileName(filename) + Resources.Base_createFile_newer_file + e.Message, temp));
+                        // it's possible filename has forbidden chars so get message digest to create new filename and retry.
+                        filename = createFallbackFilename(state, tState, messageid, filename, e);
                         try
                         {
                             if (writer != null)
